Doober gathering loses track of a held finger as soon as a second one touches the screen. If a player holds one finger near some doobers and taps elsewhere with another, the first finger stops gathering at once. It stays dead after the second finger lifts, and only a new touch starts gathering again.

Every finger that is down should gather the doobers around it for as long as it is held, whatever the other fingers do. Lifting one finger should end gathering for that finger only. A doober within reach of two fingers should still be told to collect just once per frame, and play with a single finger should feel as it does today.

Touch state is held in two fields, touchingFinger and collecting. OnBeginTouch sets collecting to true and overwrites touchingFinger with the new id, so the finger that was there before is forgotten even though it is still on the screen. OnEndTouch clears collecting when the id that ends equals touchingFinger. Together these mean the last finger to arrive owns gathering, and when it leaves, gathering stops for everybody.

Take finger 0 held at (0, 0), finger 1 tapping at (10, 0), a doober at (1, 0) and a distance threshold of 3. After both begin messages touchingFinger is 1, so GatherDoobers measures from (10, 0), gets 9 and passes the doober over. When finger 1 lifts, the ids match and collecting becomes false, so Update no longer calls GatherDoobers at all. Finger 0 is one unit from the doober throughout and never picks it up. With all held fingers remembered, the first frame with both down measures 1 from finger 0, which is within 3, and the doober is collected.

The cause is that one id and one flag cannot describe several fingers, so I replace both with a list of the ids that are down. Begin adds an id, end removes it, and Update gathers while the list is not empty. The separate flag then has nothing left to say, and dropping it rules out the two pieces of state disagreeing.

A smaller fix would be to keep one active finger and fall back to the earlier one when the newer lifts. That cures the dead finger after the tap but still leaves the first finger idle while the second is down, which is half of the problem. Since getTouchLocation already takes a finger id, asking it about each held finger is no harder than asking about one, and it needs no rule about which finger has priority.

The order of the loops matters. Running the existing doober loop once per finger could reach the same doober twice in one frame, and whether the second visit is harmless would depend on how quickly the doober marks itself as taken. I prefer to read all touch points first, then go through the doobers once and ask whether each is near any of those points. A doober at (5, 0) between the two fingers, with a threshold of 5, is exactly 5 from both. The comparison stays inclusive, so it qualifies, and it enters the collection branch one time only.

A few edge cases follow from keeping a list. A second begin for an id that is already down must not add it twice, or one end would leave a copy behind, so begin checks for it first. An end for an unknown id does nothing, because Remove on a missing value is harmless. If a finger's location can't be read in some frame, only that finger sits the frame out and the others still gather; if none can be read, the doober loop is skipped, as it is today with the single finger.

One thing gets slightly different: if an end message is ever lost, the id stays in the list, where today the next touch would replace it. Finger ids are probably reused by the platform, so a later touch with the same id would clear it on release, and until then getTouchLocation probably fails for a finger that is gone. That still has to be checked against the touch controller. I don't want to drop an id on a failed read, since the failure may last only one frame.

The points are collected in a list that is cleared and reused, because this runs every frame. The comments at the top and beside the touch handling describe a single finger and need to follow. Launching code and tests go through AddDoober, hasDoobers, CollectDoobers and MuteDoobers, none of which depends on the touch fields. A test should pin down begin 0, begin 1, end 1 with a doober near finger 0, then the same doober within reach of both fingers, and finally that ending the last finger stops gathering.

@@ -1,7 +1,7 @@
 /*
- * Tracks every live doober and collects those near a held finger. A touch-begin message starts
- * gathering and a matching touch-end message stops it. Each Update while gathering sends
- * Collect(false) to doobers within a distance threshold of the touch point. The threshold widens
+ * Tracks every live doober and collects those near any held finger. A touch-begin message adds a
+ * finger and its touch-end message drops it. Each Update while a finger is held sends
+ * Collect(false) to doobers within a distance threshold of a touch point. The threshold widens
  * when many doobers are registered. Doobers leave the list through the OnDestroyCallback set in
  * AddDoober. A TouchController on the same object is required.
  */
@@ -19,8 +19,10 @@
     private float collectionDistanceThreshold = 0.0f;
 
     private List<GameObject> doobers = new List<GameObject>();
-    private int touchingFinger = 0;
-    private bool collecting = false;
+    // Ids of the fingers that are down. Gathering runs while there is at least one.
+    private List<int> touchingFingers = new List<int>();
+    // Where those fingers are this frame. Refilled by GatherDoobers.
+    private List<Vector2> touchPoints = new List<Vector2>();
 
     private TouchController touchController = null;
 
@@ -55,23 +57,22 @@
 
     void OnBeginTouch(int fingerId)
     {
-        this.collecting = true;
-        // Only one finger is tracked: a new touch replaces it, and the end of any other finger is
-        // ignored.
-        this.touchingFinger = fingerId;
+        // Every held finger is tracked. An id is listed only once, so a single end releases it.
+        if (!this.touchingFingers.Contains(fingerId))
+        {
+            this.touchingFingers.Add(fingerId);
+        }
     }
 
     void OnEndTouch(int fingerId)
     {
-        if (this.collecting && fingerId == this.touchingFinger)
-        {
-            this.collecting = false;
-        }
+        // The other fingers keep gathering. An id that isn't listed is ignored.
+        this.touchingFingers.Remove(fingerId);
     }
 
     void Update()
     {
-        if (this.collecting)
+        if (this.touchingFingers.Count > 0)
         {
             this.GatherDoobers();
         }
@@ -87,13 +88,33 @@
         }
     }
     
+    bool IsNearTouch(Vector2 position)
+    {
+        foreach (Vector2 touchPoint in this.touchPoints)
+        {
+            if ((position - touchPoint).magnitude <= this.collectionDistanceThreshold)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void GatherDoobers()
     {
-        Vector3 touchWorldPos = Vector3.zero;
-        // If the touch location can't be read this frame, nothing is gathered.
-        bool success = this.touchController.getTouchLocation(this.touchingFinger, out touchWorldPos);
+        // All points are read first, so a doober near two fingers is still visited only once.
+        this.touchPoints.Clear();
+        foreach (int fingerId in this.touchingFingers)
+        {
+            Vector3 touchWorldPos = Vector3.zero;
+            // A finger whose location can't be read this frame gathers nothing.
+            if (this.touchController.getTouchLocation(fingerId, out touchWorldPos))
+            {
+                this.touchPoints.Add((Vector2)touchWorldPos);
+            }
+        }
 
-        if (success)
+        if (this.touchPoints.Count > 0)
         {
             foreach (var doober in this.doobers)
             {
@@ -103,8 +124,7 @@
                 {
                     continue;
                 }
-                float distance = (((Vector2)doober.transform.position) - (Vector2)touchWorldPos).magnitude;
-                if (distance <= this.collectionDistanceThreshold)
+                if (this.IsNearTouch((Vector2)doober.transform.position))
                 {
                     SeenFlags flags = PlayerSingleton.Get<SeenFlags>();
                     // On a player's first-ever collection, the flag is marked and a stat is logged
